Turning on LanrenexMaticFillLight with a value of 1 does nothing to make sure a usable LanrenexMaticFillLightIntensity goes with it, whereas LanrenexMaticEnhance gets its intensity, white and black commands filled in or corrected. UpdateCommands should treat fill light the same way: supply the missing intensity at 10, the middle of its range, and reset an out-of-range one to 10. Also, when a list carries several commands for one such accompanying effect, only the first is range-checked, so a bad later value survives; all of them should be checked. Results for enhance should otherwise stay as they are.

UpdateCommands exists so that a switched-on effect never travels without the settings it depends on. Today that knowledge is a single hard-coded condition: a command whose effect is LanrenexMaticEnhance and whose value is exactly 1 leads to three EnsureEffect calls, for LanrenexMaticIntensity at 7, LanrenexMaticWhite at 9 and LanrenexMaticBlack at 4. Any other effect passes through the loop untouched, whatever its value, because nothing else is tested there.

The range table shows a second pair with the same shape. LanrenexMaticFillLight is registered with a range of 0 to 1, which is how an on/off effect looks, and LanrenexMaticFillLightIntensity follows it with a range of 0 to 20, which is how a strength setting looks. The names and ranges make the relationship fairly plain, yet UpdateCommands knows nothing about it. A list that switches fill light on can therefore leave with no intensity at all, or with one far outside the registered range.

Take a list holding only LanrenexMaticFillLight at 1. Under the present lines the effect is not LanrenexMaticEnhance, so the condition fails and the list comes back with that one command. With the new lines the effect is found among the switches, EnsureEffect sees no intensity command, and LanrenexMaticFillLightIntensity is appended at 10. If the list already holds an intensity of 30, it stays 30 today and becomes 10 afterwards, while an intensity of 15 is kept in both cases.

There is a second gap inside EnsureEffect. It walks the list, and on the first command for the wanted effect it corrects the value if needed and then returns. The comment above that return says outright that later commands for the same effect are not range-checked. For a method whose purpose is to leave sane values behind, that is a weak stopping point: whether a bad value is repaired depends on its position in the list.

A concrete case is LanrenexMaticEnhance at 1, then LanrenexMaticWhite at 12, then LanrenexMaticWhite at 25. At present the 12 is accepted, the method returns, and the 25 survives although the range for white is 0 to 20. With the new loop the 12 is kept and the 25 becomes 9. In both versions LanrenexMaticIntensity at 7 and LanrenexMaticBlack at 4 are appended at the end, in that order, since neither is in the list.

The quickest way to cover fill light would be a second if beside the first, with one more EnsureEffect call. I prefer not to do that. The class already describes its effects as data, filled in once by the constructor, and which settings belong to which switch is the same sort of fact. A companion table keyed by the switching effect puts all of those pairs and their defaults in one place, and UpdateCommands then holds only the rule for applying them.

Each table entry is an array of small objects carrying an effect and a default value. I consider using ImageCommand itself for the entries, since it already has both parts, but its Value is settable and EnsureEffect relies on that. A stored command that ended up in a caller's list could later be altered and would quietly change the default for everyone after. A private type with readonly fields rules that out, and EnsureEffect still builds a fresh ImageCommand whenever it appends.

The array matters for a different reason: order. The three enhance companions are appended today as intensity, white, black, and a caller may well read the list in sequence. An array iterates in the order it is written, so the table lists them in exactly that order with the same 7, 9 and 4. The dictionary around it is only ever looked up by key, so its own enumeration order never comes into play.

The trigger stays a comparison with exactly 1. An enhance command at 0 leaves the list unchanged today, and a fill light command at 0 should do likewise, because a strength for something switched off has no purpose. I test the value first and look up the table second. The out variable is only read when both parts succeed, so the compiler's definite assignment rule is satisfied without a dummy initial value.

The default for fill light intensity is the one number that has to be chosen, since nothing in the table suggests a preferred strength. I take 10, the midpoint of 0 to 20, which is neither invisible nor extreme. It is an observable choice, so it belongs in the request and in a test. If it proves too strong or too weak for real pictures, tuning it means altering one figure in the companion table.

In EnsureEffect the early return gives way to a found flag. The loop skips commands for other effects, marks a match, and applies the same inclusive comparison as before, so values sitting exactly on the minimum or maximum still pass. Only when the whole list has been walked without a match is a command appended. Because the append happens after the foreach has finished, the live list is never changed while it is being enumerated; setting Value on an element does not count as such a change.

The range lookup also moves out of the loop. Currently GetImageEffectSupport is called for every command the loop reaches, although its result is used only when the effect matches the one being ensured. Asking once for the ensured effect gives the same range. It does mean that every companion needs an entry in the range table, since the method goes on to read the minimum and maximum from it, so I say so in the comment on the companion loader.

UpdateCommands keeps iterating over a snapshot made with ToList, which is still necessary because EnsureEffect may append to the original list. A consequence is that companions added during the pass are not themselves examined as switches. None of the four companions is a key in the new table, so nothing is lost. Two fill light commands at 1 are harmless too: the second finds the intensity already present and in range, and adds nothing further.

Tests should pin fill light at 1 alone giving an intensity of 10, an intensity of 30 being reset, 15 and the bounds 0 and 20 being kept, and fill light at 0 changing nothing. For enhance, a bare command should still yield 7, 9 and 4 in the established order, and the list with white at 12 and 25 should end with 12 and 9. A list with both switches on should receive all four companions. The descriptive comments that speak only of enhance, or of the first match, have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps a table of supported image effects and their allowed value ranges, and lets callers look
  * up those ranges. The table is filled once in the constructor, and both the range lookup and
- * UpdateCommands read it. UpdateCommands adds companion commands: when an enhance command with
- * value 1 is present, the intensity, white and black commands are appended with default values, or
- * reset if their values are out of range. ApplyCommands returns at once on a null or empty command
- * list.
+ * UpdateCommands read it. A second table names the companion commands that a switch effect needs.
+ * UpdateCommands adds them: when an enhance command with value 1 is present, the intensity, white
+ * and black commands are appended with default values, or reset if their values are out of range.
+ * A fill light command with value 1 does the same for the fill light intensity. ApplyCommands
+ * returns at once on a null or empty command list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,20 @@
         /// </summary>
         private readonly IDictionary<ImageEffect, ImageEffectSupport> effects =
             new Dictionary<ImageEffect, ImageEffectSupport>();
+        /// <summary>
+        /// Companions keyed by the switch effect that needs them, filled only by
+        /// LoadEffectCompanions. Missing companions are appended in array order.
+        /// </summary>
+        private readonly IDictionary<ImageEffect, EffectCompanion[]> companions =
+            new Dictionary<ImageEffect, EffectCompanion[]>();
 
         public ImageMagickEffectService(Uri serviceUri)
         {
             this.serviceUri = serviceUri;
 
-            // Runs before any lookup or UpdateCommands call, which depend on the filled table.
+            // Both run before any lookup or UpdateCommands call, which depend on the filled tables.
             LoadImageEffectSupports();
+            LoadEffectCompanions();
         }
 
         private void SendCmd(string data)
@@ -120,21 +128,22 @@
             // changing a live list during foreach throws.
             foreach (ImageCommand command in existingCommands.ToList())
             {
-                // Only an enhance command whose value is exactly 1 triggers the companions; a
+                EffectCompanion[] needed;
+
+                // Only a switch command whose value is exactly 1 triggers its companions; a
                 // value of 0 leaves the list unchanged. A second such command finds the companions
                 // already present and adds nothing.
-                if (command.Effect == ImageEffect.LanrenexMaticEnhance &&
-                    command.Value == 1)
+                if (command.Value == 1 &&
+                    companions.TryGetValue(command.Effect, out needed))
                 {
-                    EnsureEffect(ImageEffect.LanrenexMaticIntensity, 7, existingCommands);
-                    EnsureEffect(ImageEffect.LanrenexMaticWhite, 9, existingCommands);
-                    EnsureEffect(ImageEffect.LanrenexMaticBlack, 4, existingCommands);
+                    foreach (EffectCompanion companion in needed)
+                        EnsureEffect(companion.Effect, companion.DefaultValue, existingCommands);
                 }
             }
         }
 
         /// <summary>
-        /// Leaves at least one command for the effect. The first matching command is reset to
+        /// Leaves at least one command for the effect. Every matching command is reset to
         /// defaultValue if it lies outside the inclusive MinValue to MaxValue range. If no command
         /// matches, a new one is appended. Example: LanrenexMaticWhite at 25 with range 0 to 20
         /// becomes 9, while 12 stays 12.
@@ -142,27 +151,26 @@
         private void EnsureEffect(ImageEffect effect, double defaultValue,
             IList<ImageCommand> existingCommands)
         {
+            ImageEffectSupport support = GetImageEffectSupport(effect);
+            bool found = false;
+
             foreach (ImageCommand command in existingCommands)
             {
-                ImageEffectSupport support =
-                    GetImageEffectSupport(command.Effect);
-
-                if (command.Effect == effect)
+                if (command.Effect != effect)
+                    continue;
+
+                // Goes on after a match, so that repeated commands are range-checked too.
+                found = true;
+
+                if (command.Value < support.MinValue ||
+                    command.Value > support.MaxValue)
                 {
-                    if (command.Value < support.MinValue ||
-                       command.Value > support.MaxValue)
-                    {
-                        command.Value = defaultValue;
-                    }
-
-                    // Stops at the first match, so later commands for the same effect are not
-                    // range-checked.
-                    return;
+                    command.Value = defaultValue;
                 }
             }
 
-            // Effect not found
-            existingCommands.Add(new ImageCommand(effect, defaultValue));
+            if (!found)
+                existingCommands.Add(new ImageCommand(effect, defaultValue));
         }
 
         private float GetLanrenexMaticValue(ImageEffect effect, double value, double max)
@@ -203,5 +211,38 @@
             effects.Add(ImageEffect.LanrenexMaticFillLight, new ImageEffectSupport(0.0, 1.0, true));
             effects.Add(ImageEffect.LanrenexMaticFillLightIntensity, new ImageEffectSupport(0.0, 20.0, true));
         }
+
+        /// <summary>
+        /// Names the commands that must accompany a switch effect, with their default values. Each
+        /// companion needs an entry in the range table, and its default must lie in that range.
+        /// </summary>
+        private void LoadEffectCompanions()
+        {
+            companions.Add(ImageEffect.LanrenexMaticEnhance, new EffectCompanion[]
+            {
+                new EffectCompanion(ImageEffect.LanrenexMaticIntensity, 7),
+                new EffectCompanion(ImageEffect.LanrenexMaticWhite, 9),
+                new EffectCompanion(ImageEffect.LanrenexMaticBlack, 4)
+            });
+            companions.Add(ImageEffect.LanrenexMaticFillLight, new EffectCompanion[]
+            {
+                new EffectCompanion(ImageEffect.LanrenexMaticFillLightIntensity, 10)
+            });
+        }
+
+        /// <summary>
+        /// An effect that a switch effect depends on, and the value it gets when none is usable.
+        /// </summary>
+        private sealed class EffectCompanion
+        {
+            public readonly ImageEffect Effect;
+            public readonly double DefaultValue;
+
+            public EffectCompanion(ImageEffect effect, double defaultValue)
+            {
+                Effect = effect;
+                DefaultValue = defaultValue;
+            }
+        }
     }
 }
